The build info panel has a fixed set of slots for required items. When a pending component or a terrain replacement job needs more item types than there are slots, the extra ones are silently dropped, so the player sees a list that looks complete and cannot tell why construction is still waiting.

The heading above the slots should say how many required items are not displayed, for example "(+2)" after the localized title. When everything fits, the heading must read exactly as it does now. This should work for both kinds of target.

The required items area works from uiItemSlots, a serialized list of slot widgets. For a terrain job, the loop runs while i is below both BCIBSlots.Count and uiItemSlots.Count, so it stops at whichever runs out first. The component version has the same bound, and its comment says outright that with 7 requirements and 5 slots only the first 5 are shown. Nothing tells the player about the remainder. The heading is assigned in Init from the ui_ingame_blueprintinfomenu_required_items_title entry, a fixed text that takes no account of the target.

That matters because a truncated list looks the same as a full one. Five filled slots can mean five requirements or seven, and someone gathering materials from the panel would probably deliver five kinds and then wonder what is missing. The information is already at hand when the slots are filled, since both counts sit in the loop condition; it just never reaches the screen.

I considered creating more slot widgets at runtime, but the list is filled in the inspector and the panel layout is probably sized for it, so extra slots could run over whatever sits nearby. Using the last slot as an overflow marker would hide one more real requirement and would need something from UIItemSlotPanelScript beyond the SetNull and ReInitWithCount calls used here. The heading is a text field this panel already owns, it belongs to exactly this list, and a short numeric suffix needs no new translation entry.

The suffix has to be built from the plain localized title every time, never from the label's current text, or a second overflowing target would stack a second suffix. So Init keeps the localized string in requiredItemsTitle, and a small private method, SetRequiredItemsTitle, writes the label from that string and a requirement count. Keeping the string also means the language entry is still looked up only in Init. Init passes 0, which can never exceed the slot count, so the heading starts out plain as it does today.

With 5 slots and 7 requirements, the heading today is just the localized title, with two requirements unmentioned. Under the new lines hiddenCount is 7 minus 5, so the heading becomes the title followed by " (+2)", while the loop still fills slots 0 to 4. With 3 requirements hiddenCount is -2, the plain title is written, and the heading matches today's text. Exactly 5 requirements give 0, which also takes the plain branch, so "(+0)" never appears.

Both ReInit overloads need the call, because each fills the same slots from its own target. If only one had it, a suffix from a component with 7 requirements would linger over a terrain job with 3. I place the call between clearing and filling the slots in both, so heading and slots are refreshed together. The method takes a plain count rather than the BCIB object, which serves both targets without relying on their BCIB members sharing a type. The two comments describing the overflow as simply not shown become wrong, so they are reworded too.

Callers have nothing to adapt, since no public signature changes; the one visible difference is the heading text when requirements overflow. The stored title does depend on Init running before ReInit. UIMainActionMenusPanelScript calls Init on this panel, and I expect that to happen during UI setup, before any target is selected, but the order is worth checking. PlayerBuildComponentController also calls ReInitOpen; as long as that path leaves the slots alone, which I should confirm, the heading rightly stays as it was.

A test should pin the boundary: with n slots, n requirements leave the localized title untouched and n + 1 append " (+1)". It should do this for a BuildComponentPre and for a TerrainJobReplaceBuildComponent. A second case should show an overflowing target, then a small one, then the overflowing one again, and expect the suffix to vanish and come back once rather than doubled. Reading the slot count from the panel instead of hard-coding 5 keeps those checks valid if the layout gains a slot.

@@ -61,10 +61,16 @@
     public TerrainJobReplaceBuildComponent terrainJob;
 
     /// <summary>
-    /// Slots for required items, filled in order; requirements beyond the slot count are not shown.
+    /// Slots for required items, filled in order; requirements beyond the slot count get no slot
+    /// and are only counted in the required items title.
     /// </summary>
     [SerializeField]
     private List<UIItemSlotPanelScript> uiItemSlots = new List<UIItemSlotPanelScript>();
+
+    /// <summary>
+    /// Localized required items title without any count, stored by Init.
+    /// </summary>
+    private string requiredItemsTitle;
 
     /// <summary>
     /// Must run before the priority buttons are used, because it hands ButtonActionPriorityUp and
@@ -74,9 +80,28 @@
     {
         textProgressTitle.text = LanguageManager.GetEntry("ui_ingame_blueprintinfomenu_progress_title");
         textCOFTitle.text = LanguageManager.GetEntry("ui_ingame_blueprintinfomenu_cof_title");
-        textRequiredItemsTitle.text = LanguageManager.GetEntry("ui_ingame_blueprintinfomenu_required_items_title");
+        requiredItemsTitle = LanguageManager.GetEntry("ui_ingame_blueprintinfomenu_required_items_title");
+        SetRequiredItemsTitle(0);
 
         uiPriorityButton.Init(ButtonActionPriorityUp, ButtonActionPriorityDown);
+    }
+
+    /// <summary>
+    /// Writes the required items title and appends how many requirements have no slot. With 5
+    /// slots, 7 requirements append " (+2)", while 5 or fewer give the plain title.
+    /// </summary>
+    private void SetRequiredItemsTitle(int requirementCount)
+    {
+        int hiddenCount = requirementCount - uiItemSlots.Count;
+
+        if (hiddenCount > 0)
+        {
+            textRequiredItemsTitle.text = requiredItemsTitle + " (+" + hiddenCount + ")";
+        }
+        else
+        {
+            textRequiredItemsTitle.text = requiredItemsTitle;
+        }
     }
 
     /// <summary>
@@ -99,11 +124,14 @@
 
         // Every slot is cleared first so that slots past the new requirement count do not keep
         // items from the previous target. With 3 requirements and 5 slots, slots 0 to 2 are filled
-        // and slots 3 and 4 stay empty; with 7 requirements only the first 5 are shown.
+        // and slots 3 and 4 stay empty; with 7 requirements only the first 5 get a slot, and the
+        // title counts the other 2.
         foreach (UIItemSlotPanelScript uiItemSlot in uiItemSlots)
         {
             uiItemSlot.SetNull();
         }
+
+        SetRequiredItemsTitle(buildComponentPre.BCIB.BCIBSlots.Count);
 
         for (int i = 0; i < buildComponentPre.BCIB.BCIBSlots.Count && i < uiItemSlots.Count; i++)
         {
@@ -165,6 +193,8 @@
         {
             uiItemSlot.SetNull();
         }
+
+        SetRequiredItemsTitle(terrainJob.BCIB.BCIBSlots.Count);
 
         for (int i = 0; i < terrainJob.BCIB.BCIBSlots.Count && i < uiItemSlots.Count; i++)
         {
